User notifications in the service app have fixed sounds: warnings always play one system sound, errors always play another, and every other notification is silent. An operator in a quiet room cannot mute them, and one who needs a more noticeable error sound cannot choose it. Let the configuration decide, through a `NotificationSounds` section with the keys `Warning`, `Error` and `Other`. Each takes the name of a Windows system sound, in any letter case, or `None` for silence. Without settings, everything must sound as it does today. An unknown name should be logged as a warning and leave the default in place.

The handler for user notifications switches on the severity, writes the caption and the message to the log, and then makes a noise. The noise is written into the cases themselves: a warning ends with `SystemSounds.Hand.Play()`, an error ends with `SystemSounds.Asterisk.Play()`, and the default case only logs. Nothing in that path asks whether a sound is wanted or which one, so the only way to alter it is to change the code.

That matters because sound depends on the place where the program runs. The same warning can be useful in a noisy workshop and a nuisance in a quiet room. The fixed choice is also a little odd: on Windows, Hand is conventionally the critical stop sound and Asterisk the information sound, so a warning is announced more harshly than an error. Someone may well want those the other way round, or want Exclamation for warnings, and today they have no say.

I could simply swap the two sounds, but that only replaces one fixed opinion with another and surprises everyone who is used to the present ones. A single on/off switch would serve the quiet room but not the person who wants a clearer error. Picking a sound per kind of notification covers both, because silence is just one more choice, and it costs hardly more code than the switch would.

The natural home for the choice is the app configuration. The comment on the environment prefix already says that prefixed variables reach host or app configuration, so a key in a section can be set that way as well as in a settings file. I name the section `NotificationSounds` in a constant beside the other names at the top of the class. The keys inside it follow the three branches of the switch: `Warning`, `Error` and `Other`, the last one standing for whatever falls into the default case.

The service currently receives only a logger, so it needs an `IConfiguration` as a second constructor argument. The host builder registers that interface itself, so dependency injection can supply it without a further registration. The class is private to its program, and the other programs have their own notification services whose constructors take just a logger, so those are unaffected by this one gaining a parameter.

I read the three sounds once, in the constructor, and keep them in read-only fields of type `SystemSound?`, where null means silent. Reading at every notification would also work, but it would repeat the name lookup and log the same complaint about a misspelt name each time one arrives. The price is that a changed setting takes effect only after a restart, which seems fair for a preference of this sort.

Each branch then plays its field with a null-conditional call. The log calls stay in front of it exactly as they are, so muting a sound never mutes the log. The comment above the warning case claims that each severity plays a different system sound. That stops being true once two keys can name the same sound or none at all, so it has to say instead that the sounds come from configuration.

Translating a name into a sound goes into one helper that takes the section, the key and the default. It trims the text and compares it in upper invariant form, so `hand`, `Hand` and `HAND` all mean the same thing. The accepted names are the five properties `SystemSounds` offers, Asterisk, Beep, Exclamation, Hand and Question, plus `None`. I prefer an explicit switch to looking the property up by reflection, since it keeps the accepted set plain to read.

A missing key and an empty or blank value both yield the default. I do not treat an empty value as silence, because a half-filled settings file should not quietly turn off error sounds; `None` says it on purpose. An unrecognised name also yields the default, but with a warning in the log that carries the name and the key. Throwing there would stop the service from being created over a cosmetic setting, which is out of proportion.

Some concrete values show the difference. With `Warning` set to `exclamation`, a warning notification plays Hand under the present code and Exclamation afterwards. With `Error` set to `None`, an error plays Asterisk today and nothing afterwards, while its caption and message are still both logged as warnings. With `Other` set to `Beep`, a notification in the default case is silent today and beeps afterwards. With `Warning` set to `Exclaim`, the result is Hand, as now, plus one logged warning when the service is constructed.

With no section at all the defaults passed by the constructor are Hand for `Warning`, Asterisk for `Error` and null for `Other`, which is precisely what the three branches do now. So an installation that never touches the setting hears no difference. Toast notifications are outside this: their handler only logs, and I see no reason to give them sounds, so the section applies to user notifications alone.

A test should pin down the name resolution more than the playing, since a system sound is awkward to observe. The cases worth having are an absent key, a blank value, each known name in mixed case, a name with surrounding spaces, `None` against a default that is not null, and an unknown name, which must return the default and log once. The defaults for all three keys deserve their own check, because they carry the promise that nothing changes by itself. As the service is a private nested class, such a test probably has to go through the host or reflection. A manual check with one muted severity would confirm that the log entries still appear.

@@ -36,6 +36,11 @@
         private const string HostSettingsFile = "hostsettings.json";
         private const string HSeriesDeviceFolderName = "H-SeriesGG";
         /// <summary>
+        /// Configuration section that names the system sound for each kind of user notification,
+        /// with the keys "Warning", "Error" and "Other".
+        /// </summary>
+        private const string NotificationSoundsSection = "NotificationSounds";
+        /// <summary>
         /// Environment variables must carry this prefix to reach host or app configuration; the
         /// prefix is stripped from the key.
         /// </summary>
@@ -385,10 +390,21 @@
 			/// is running.
 			/// </summary>
 			private readonly ILogger<Program.NotificationService> _logger;
-
-			public NotificationService(ILogger<Program.NotificationService> logger)
+			// The sounds for user notifications; null means that no sound is played.
+			private readonly SystemSound? _warningSound;
+			private readonly SystemSound? _errorSound;
+			private readonly SystemSound? _otherSound;
+
+			public NotificationService(ILogger<Program.NotificationService> logger, IConfiguration configuration)
             {
                 _logger = logger;
+
+                // Read once, so a changed setting takes effect at the next start and a wrong name
+                // is reported only once.
+                var sounds = configuration.GetSection(NotificationSoundsSection);
+                _warningSound = ReadSound(sounds, "Warning", SystemSounds.Hand);
+                _errorSound = ReadSound(sounds, "Error", SystemSounds.Asterisk);
+                _otherSound = ReadSound(sounds, "Other", null);
             }
 
 			protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -460,6 +476,48 @@
 				ScreenChangerHub.ScreenRequestFailed -= WhenScreenRequestFails;
 			}
 
+            /// <summary>
+            /// Reads the system sound that is configured for a kind of user notification.
+            /// </summary>
+            /// <param name="sounds">The configuration section with the sound names</param>
+            /// <param name="key">The key of the notification kind within the section</param>
+            /// <param name="defaultSound">The sound to use when no valid name is configured</param>
+            /// <returns>The sound to play, or null when the notification is silent</returns>
+            private SystemSound? ReadSound(IConfiguration sounds, string key, SystemSound? defaultSound)
+            {
+                var name = sounds[key]?.Trim();
+
+                // Silence has to be asked for with "None"; an empty value is the same as no value.
+                if (string.IsNullOrEmpty(name))
+                    return defaultSound;
+
+                switch (name.ToUpperInvariant())
+                {
+                    case "NONE":
+                        return null;
+
+                    case "ASTERISK":
+                        return SystemSounds.Asterisk;
+
+                    case "BEEP":
+                        return SystemSounds.Beep;
+
+                    case "EXCLAMATION":
+                        return SystemSounds.Exclamation;
+
+                    case "HAND":
+                        return SystemSounds.Hand;
+
+                    case "QUESTION":
+                        return SystemSounds.Question;
+
+                    default:
+                        // A misspelt name must not stop the service or silence a notification.
+                        _logger.LogWarning("Unknown sound {Sound} configured for {Kind} notifications, using the default", name, key);
+                        return defaultSound;
+                }
+            }
+
             private void OnToastNotificationRequested(object? sender, NotificationEventArgs<ToastNotification> e)
             {
                 // Toasts are logged one level lower than their severity: Error becomes a warning,
@@ -489,22 +547,24 @@
                 switch(e.Notification.Severity)
                 {
                     // For warnings the caption is logged as information and the message as a
-                    // warning. Each severity plays a different system sound.
+                    // warning. The sound of each case comes from the configuration and can be
+                    // absent; the log entries are written either way.
                     case NotificationSeverity.Warning:
                         _logger.LogInformation($"WARN NOTIFICATION: {e.Notification.Caption}");
                         _logger.LogWarning($"WARN NOTIFICATION MSG: {e.Notification.Message}");
-                        SystemSounds.Hand.Play();
+                        _warningSound?.Play();
                         break;
 
                     case NotificationSeverity.Error:
                         _logger.LogWarning($"ERROR NOTIFICATION: {e.Notification.Caption}");
                         _logger.LogWarning($"ERROR NOTIFICATION MSG: {e.Notification.Message}");
-                        SystemSounds.Asterisk.Play();
+                        _errorSound?.Play();
                         break;
 
                     default:
                         _logger.LogInformation($"USER NOTIFICATION: {e.Notification.Caption}");
                         _logger.LogInformation($"USER NOTIFICATION MSG: {e.Notification.Message}");
+                        _otherSound?.Play();
                         break;
                 }
             }
